The extract buttons for entries, invalid entries and event lots refuse a target folder that is configured as a file input connection. That refusal only works when the chosen path is spelled exactly like the configured one. If the connection is stored with a trailing backslash, in different letter case or with forward slashes, the same folder is accepted and documents are extracted into it, where they may be picked up as new input. All three extractions should recognise the folder despite those differences, show the existing warning and ask again. Other folders must still be accepted.

Each of the three extract handlers takes the folder from the dialog, stores it in lastPath, loads the file input connections and walks their rows. A row rejects the folder when ItemArray[2].ToString().Equals(path) is true. On a match the handler shows the warning, sets validPathConnector to true and breaks out. Despite its name, a true value means the folder is refused, and the body under if (!validPathConnector) is skipped so that the dialog is shown again.

The weakness is that Equals with a single string argument is an ordinal, case-sensitive comparison of the raw text. A Windows folder does not have just one spelling. Letter case normally makes no difference to which directory is opened, a trailing separator makes none either, and a forward slash is accepted in place of a backslash. The guard asks whether two strings are identical, when the question that matters is whether they name the same folder.

Take a connection stored as "D:\In\" and a user who picks that folder, so that the dialog returns "D:\In". The present comparison sees six characters against five, answers false for that row, and with no other matching row validPathConnector stays false and extraction goes ahead into the input folder. A connection stored as "d:\in" fails the same way on case alone. The stored value is probably typed or pasted somewhere in the connection settings, so I have no reason to expect it to carry the dialog's spelling.

With the new comparison both sides are brought to one form first: forward slashes become backslashes, and trailing backslashes are dropped. "D:\In\" and "D:\In" both become "D:\In", and the comparison then ignores case, so "d:/in/" matches too. The result is true, the warning appears with its current text, and the dialog comes back. "D:\Input" against "D:\In" remains different after the same treatment and is still accepted.

I want the rule in one place. The three handlers carry the same loop, and fixing the comparison three times would leave three copies that can drift apart. A private method, IsInputConnectionFolder, loads the connections and returns whether the path belongs to one of them, and a small static helper, NormalizeFolderPath, does the spelling part. The handlers keep the message and the validPathConnector variable, so the code that follows reads the same flag with the same meaning. I leave the variable's odd name alone, since renaming it would widen the change for no gain in behaviour.

Path.GetFullPath is the obvious alternative, and it would also resolve ".." segments. I decide against it because it can throw for text that is not a usable path, such as an empty string. A blank stored path is harmless today: it simply does not match the folder returned by the dialog. If one such row made the check throw, it would block every extraction because of an unrelated connection. Replacing and trimming characters cannot fail that way. The cost is that relative paths, "..", mapped drives and UNC aliases of the same directory are still not recognised, which is no worse than now and beyond what is asked.

Two edge values deserve a check. A drive root such as "D:\" becomes "D:", which would be a poor path to write to, but the normalised text is only ever compared; the handlers go on using the original path. Stored and chosen "D:\" therefore still match each other. A DBNull in the column turns into an empty string through ToString, stays empty after trimming, and does not equal any real folder chosen in the dialog. Any pair that is equal today is also equal after the same transformation, so no folder that is refused now becomes allowed.

The timing of the lookup stays the same too. The connection list is still fetched after each folder choice, from the same service and at the same point in the handler, so an exception from it surfaces where it does today. The message box still comes before the dialog returns. ExtractDocumentControl is created elsewhere through its parameterless constructor, and nothing about that changes, since both new methods are private.

The comments need care as well. The one in the entry handler that describes an exact ordinal comparison would become false, so it goes, while the remark that a true value means rejection stays beside the assignment, because the name still misleads. The overview at the top of the file describes the folder check in general terms; pointing it at the method that decides gives the next reader a single place to look.

A test should pin the comparison with stored and chosen pairs: identical text, a trailing backslash on either side, different case, forward slashes and a drive root must all be refused, while a sibling sharing a prefix, such as "D:\Input" next to "D:\In", and a blank stored value must not cause a refusal. By hand, I would try one such spelling in each of the three extractions, confirming that the warning shows once and the dialog reopens, and then pick an ordinary folder to confirm that it is still accepted.

@@ -2,6 +2,7 @@
  * Extracts and searches documents for the entry, invalid-entry, lot and event-lot tabs, and
  * exports filtered documents to a CSV file. The three extract handlers share one flow. A folder
  * dialog reopens at lastPath until the chosen folder is not the path of a file input connection,
+ * as decided by IsInputConnectionFolder,
  * then the checked grid rows are written under that folder. The event-lot search runs on
  * bgWorkerEvent: DoWork fills the _eventDocument dictionary, RunWorkerCompleted fills the lot
  * grid, and lotEventGrid_AfterSelectChange and btnExtractLotEvent_Click later read the dictionary.
@@ -61,19 +62,11 @@
           string path = directoryDialog.SelectedPath;
           lastPath = path;
 
-          // Compares column 2 of the first table of the connection list with an exact ordinal
-          // string comparison.
-          var result = ((IInputConnectionService) ConnectorServiceFactory.Instance.GetService(ServiceConst.InputConnection)).FindAllFileInputConnection();
-          var validPathConnector = false;
-          foreach (var connection in result.Tables[0].Rows)
-          {
-            if (((DataRow) connection).ItemArray[2].ToString().Equals(path))
-            {
-              MessageBox.Show("Não é possível extrair os arquivos para uma pasta configurada como conexão de entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-              // A true value here means the folder is rejected, so the dialog is shown again.
-              validPathConnector = true;
-              break;
-            }
+          // A true value here means the folder is rejected, so the dialog is shown again.
+          var validPathConnector = this.IsInputConnectionFolder(path);
+          if (validPathConnector)
+          {
+            MessageBox.Show("Não é possível extrair os arquivos para uma pasta configurada como conexão de entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
 
           if (!validPathConnector)
@@ -141,6 +134,36 @@
     }
 
     /// <summary>
+    /// Tells whether the folder is the path of a file input connection. Letter case, slash
+    /// direction and trailing separators are ignored, since they do not change the folder meant.
+    /// </summary>
+    private bool IsInputConnectionFolder(string path)
+    {
+      var folder = NormalizeFolderPath(path);
+      var result = ((IInputConnectionService) ConnectorServiceFactory.Instance.GetService(ServiceConst.InputConnection)).FindAllFileInputConnection();
+      foreach (DataRow connection in result.Tables[0].Rows)
+      {
+        // Column 2 of the connection list is the configured folder.
+        var connectionFolder = NormalizeFolderPath(connection.ItemArray[2].ToString());
+        if (connectionFolder.Equals(folder, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gives "D:\In" for both "D:/In/" and "D:\In". A drive root becomes "D:", so the result is
+    /// meant for comparison only, not for file access.
+    /// </summary>
+    private static string NormalizeFolderPath(string path)
+    {
+      return path.Replace('/', '\\').TrimEnd('\\');
+    }
+
+    /// <summary>
     /// Loads invalid entry documents for the date range and optional job into the bound
     /// dsInvalidEntry table.
     /// </summary>
@@ -225,16 +248,10 @@
           string path = directoryDialog.SelectedPath;
           lastPath = path;
 
-          var result = ((IInputConnectionService) ConnectorServiceFactory.Instance.GetService(ServiceConst.InputConnection)).FindAllFileInputConnection();
-          var validPathConnector = false;
-          foreach (var connection in result.Tables[0].Rows)
-          {
-            if (((DataRow) connection).ItemArray[2].ToString().Equals(path))
-            {
-              MessageBox.Show("Não é possível extrair os arquivos para uma pasta configurada como conexão de entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-              validPathConnector = true;
-              break;
-            }
+          var validPathConnector = this.IsInputConnectionFolder(path);
+          if (validPathConnector)
+          {
+            MessageBox.Show("Não é possível extrair os arquivos para uma pasta configurada como conexão de entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
 
           if (!validPathConnector)
@@ -542,16 +559,10 @@
             string path = directoryDialog.SelectedPath;
             lastPath = path;
 
-            var result = ((IInputConnectionService) ConnectorServiceFactory.Instance.GetService(ServiceConst.InputConnection)).FindAllFileInputConnection();
-            var validPathConnector = false;
-            foreach (var connection in result.Tables[0].Rows)
-            {
-              if (((DataRow) connection).ItemArray[2].ToString().Equals(path))
-              {
-                MessageBox.Show("Não é possível extrair os arquivos para uma pasta configurada como conexão de entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                validPathConnector = true;
-                break;
-              }
+            var validPathConnector = this.IsInputConnectionFolder(path);
+            if (validPathConnector)
+            {
+              MessageBox.Show("Não é possível extrair os arquivos para uma pasta configurada como conexão de entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             if (!validPathConnector)
